When several diagnoses are saved or updated in one call, the caller learns only the id from the last item. Results for earlier items are thrown away. A caller cannot tell which items were stored, which came back with 0, or where the loop stopped after a failure. This applies to the insert-many path, the update-all path and the health-index update path.

Callers should be able to ask, if they want, for the id each item produced, in item order. Callers that don't ask must get exactly what they get today.

Three methods share the same loop: `CreateDiagnosisData`, `UpdateALLResult` and `UpdateALLResultHealthIndex`. Each runs a stored procedure once per item and converts the scalar with `Convert.ToInt64`. It stores that value in `Result`, which the next pass overwrites. After the loop, the method returns `Result` when it is positive and -1 otherwise. The comments already say this: "Each pass replaces the previous id, so the earlier ids are not kept anywhere" and "earlier results are discarded".

This is a real gap for code that saves a batch of diagnoses. Say the procedure returns "10", "11" and "12" for three items. The caller gets 12 and has no way to link ids 10 and 11 to the first two entities. If the second scalar is null, `Convert.ToInt64` turns it into 0 without throwing. The caller still gets 12 and never learns that the middle item produced no id. If the second call throws, the caller gets 10. That number alone doesn't show whether one item or three went through, or whether the list simply held one item.

I want per-item results to be available without breaking anyone. Some code constructs the class directly. It calls `CreateDiagnosisData(m_objDiagnosis)`, `UpdateALLResult(m_objDiagnosis)` and `UpdateALLResultHealthIndex(new List<ExaminationDiagnosis> { m_objDiagnosis })`, and it uses the `long` that comes back. So I can't change the return type to a list. A separate parallel method per procedure would duplicate the long parameter arrays, and these are already copy-pasted three times. Writing the id back onto each entity is also out, because I'd have to assume the type of `Id` on `ExaminationDiagnosis`.

The least intrusive option is an optional trailing parameter, `List<long> savedIds = null`, on each of the three methods. Async methods can't have `out` parameters, so a caller-supplied list works as the collector. Existing call sites pass one argument and compile unchanged. With the default null, no code path differs from today.

Inside each loop, right after `Result = Convert.ToInt64(Id);`, I append `Result` to the list when it isn't null. I use an explicit `if` block rather than `?.`, which fits the file's habit of explicit null checks. The value is appended exactly as converted, zeros included. That way index i of the list matches item i of the input for every item that got through the conversion. Filtering out zeros would break that match and hide the very case the caller wants to see.

There are a few edge cases. If a call or its conversion throws, the catch takes over and nothing is appended for that item or any later one. The list length then tells the caller how far the loop got. For the earlier example where the second call throws, the list holds just 10 and the method still returns 10. If the procedure wrote a row but returned non-numeric text, that item also adds nothing, just as it doesn't change `Result` today. An empty input list leaves the collector untouched and the method returns -1, as before. If the input list is null, `foreach` throws before anything is appended. I won't clear the collector first, because that would quietly destroy data the caller put there. I'll document that the ids are appended, so the index match only holds if the caller passes an empty list.

The return values stay exactly as they are. Under the current code, items returning "10", "11" and "12" give 12, and they still give 12 with the new code. With a collector, the list also holds 10, 11 and 12. With scalars "10", null and "12", the method still returns 12 and the collector holds 10, 0 and 12. That exposes the missing id, which the return value alone hides.

`UpdateALLResultTracker` and `CreateDiagnosisResult` make one call each, so their single scalar already is the per-item result. I leave them alone. `UpdateALLResultHealthIndex` takes its organisation and user from the session, but that doesn't affect the collecting, so it gets the same treatment as the other two loops.

Some comments become wrong and need updating. The doc comment above `CreateDiagnosisData` says only the last id comes back. It should now add that every id can be collected, with the same worked example. The in-loop comments "the earlier ids are not kept anywhere" and "earlier results are discarded" are false once a collector is passed. I'll reword both so they say the overwrite only decides the return value. The summaries of `UpdateALLResult` and `UpdateALLResultHealthIndex` each get one or two sentences that point to the same rule.

A test should pin down three things. First, with no collector, the return values are the same as before in the all-positive, empty-list and mid-loop-exception cases. Second, with a collector and scalars "10", null and "12", the list is 10, 0, 12 and the return value is 12. Third, when the second call throws, the list holds only 10 and a list that was non-empty beforehand keeps its earlier entries. The same three cases apply to each of the three methods, because they share the loop shape.

@@ -251,8 +251,12 @@
             /// stops and 10 is returned, the third item is never sent, and the first stays as the
             /// procedure left it. An empty list leaves Result at 0 and returns -1. A null list
             /// throws in foreach, which is caught and also gives -1.
+            /// When savedIds is given, every converted id is appended to it in item order, zero
+            /// included, so the example above leaves 10, 11 and 12 in it, or only 10 when the
+            /// second call throws. The list is not cleared first, and an item whose call or
+            /// conversion throws adds nothing, so with an empty list index i matches item i.
             /// </summary>
-            public async Task<long> CreateDiagnosisData(List<ExaminationDiagnosis> examinationDiagnoses)
+            public async Task<long> CreateDiagnosisData(List<ExaminationDiagnosis> examinationDiagnoses, List<long> savedIds = null)
         {
             long Result = 0;
             try
@@ -288,9 +292,14 @@
 
                     string Id = await clConnObj.ExecuteSQLScalarAsync(_DiagnosisDetailsAdd, CommandType.StoredProcedure, arrPm);
 
-                    // Each pass replaces the previous id, so the earlier ids are not kept
-                    // anywhere.
+                    // Each pass replaces the previous id, so only the last one decides the return
+                    // value. Every id, zero included, also goes to savedIds when the caller asked
+                    // for them.
                     Result = Convert.ToInt64(Id);
+                    if (savedIds != null)
+                    {
+                        savedIds.Add(Result);
+                    }
 
                 }
 
@@ -314,9 +323,10 @@
         /// parameters are the same as in CreateDiagnosisData, plus the NewDiabetic and
         /// NewHyperTension flags, and without the scope fields. Organisation and user come from
         /// each item. The return value follows the same rule: the last item's id, or -1 when it is
-        /// non-positive, the list is empty, or any call throws and stops the loop.
-        /// </summary>
-        public async Task<long> UpdateALLResult(List<ExaminationDiagnosis> DiagnosisDetailsData)
+        /// non-positive, the list is empty, or any call throws and stops the loop. When savedIds
+        /// is given, each converted id is appended to it in item order, as in CreateDiagnosisData.
+        /// </summary>
+        public async Task<long> UpdateALLResult(List<ExaminationDiagnosis> DiagnosisDetailsData, List<long> savedIds = null)
         {
             long Result = 0;
             try
@@ -349,8 +359,12 @@
                     string Id = await clConnObj.ExecuteSQLScalarAsync(_DiagnosisDetailsAdd, CommandType.StoredProcedure, arrPm);
 
                     // Only the last successful item decides the return value; earlier results are
-                    // discarded.
+                    // kept only in savedIds when the caller passed one.
                     Result = Convert.ToInt64(Id);
+                    if (savedIds != null)
+                    {
+                        savedIds.Add(Result);
+                    }
 
                 }
 
@@ -416,9 +430,10 @@
         /// UserId from SecuritySession.UserProfile on every pass instead of from each item, so all
         /// rows in one call are written under the current session's organisation and user. The last
         /// item's id is returned, and -1 covers an empty list, a non-positive id or an exception
-        /// that stops the loop.
-        /// </summary>
-        public async Task<long> UpdateALLResultHealthIndex(List<ExaminationDiagnosis> DiagnosisDetailsData)
+        /// that stops the loop. When savedIds is given, each converted id is appended to it in
+        /// item order, as in CreateDiagnosisData.
+        /// </summary>
+        public async Task<long> UpdateALLResultHealthIndex(List<ExaminationDiagnosis> DiagnosisDetailsData, List<long> savedIds = null)
         {
             long Result = 0;
             try
@@ -451,6 +466,10 @@
                     string Id = await clConnObj.ExecuteSQLScalarAsync(_DiagnosisDetailsAdd, CommandType.StoredProcedure, arrPm);
 
                     Result = Convert.ToInt64(Id);
+                    if (savedIds != null)
+                    {
+                        savedIds.Add(Result);
+                    }
 
                 }
 
